Sharing a reviewed image can fail without a trace or with the wrong outcome. A failed network check and a 15-second timeout log nothing, and an upload that returns no link still opens the share panel. A result arriving after its timeout can be taken for that of a newer upload. An upload call that throws leaves the buttons locked, and a missing image path is not caught beforehand.

Each failure should be logged under the ButtonShare name with its step and, once an upload has begun, the image concerned. It should also unlock the buttons. Late results must never count.

The share flow has several ways to go wrong, and the present code treats each differently. NetworkFailed only sets siblingButtons back to true. TimeUpload sets uploadCanceled and later unlocks the buttons, also without a word. UploadFinished logs an error, but only when the error string is filled. StartUpload logs under the prefix PhotoButtonShare, while UploadFinished uses ButtonShare. Anyone reading the log after a failed share finds nothing for two of the cases, and has to search under two names for the others.

The more serious weakness is the uploadCanceled flag. It is one bool for all uploads, and StartUpload resets it to false each time. The summary on the field promises that UploadFinished drops a late result, but that holds only until the next upload starts. From then on, nothing in UploadFinished can tell whose result it is receiving, because the callback gets only a url, a mediaUrl and an error.

Take a first upload that starts at second 0 and times out just past 15. The user tries again, a second upload starts at second 17, and the first one answers at second 18 with a valid link. Under the present lines uploadCanceled is false again, so the old result is accepted: the second upload's timer is stopped and the panel opens with the first link. When the second upload answers, the flag is still false and a second panel opens. If the image has changed in between, the user may well share the wrong one.

Numbering the uploads solves this at the root. StartUpload raises uploadNumber, copies it into a local, and the callback carries that local back. In the same example the first answer arrives with number 1 while uploadNumber is 2, so it is dropped, the second timer keeps running, and only the answer with number 2 reaches the panel. The upload call still receives a callback taking three strings, so nothing about its contract has to move.

The number alone does not cover a result that comes after the timeout with no retry in between, since it still matches the latest upload. For that I replace uploadCanceled with uploadPending, which is true while the current upload awaits its outcome. Either the result or the timeout sets it to false, and whichever comes second finds nothing to do. It also means that a callback invoked twice for one upload opens one panel, not two. Keeping the old flag beside the number would work for the timeout, but it would not express that a result has already been consumed.

The empty link is a separate gap. The present check is only that error is null or empty, after which ShowSharePanel runs. With url null and error null, the panel opens with nothing to share. Under the new lines the same input logs that the upload returned no link, names the image, and unlocks the buttons. I test only url and not mediaUrl, because the header describes the panel as sharing the resulting link, and a missing media address may be legitimate for some uploads.

Starting the upload has two holes. If reviewBehavior exists but its pathToImageFile is null or empty, the value goes straight to IOManager, and what happens next depends on that code. Stopping there with a clear message is better than waiting for an obscure failure. I do not check that the file exists on disk, because the path may be in a form that only the uploader understands, and a false refusal would break sharing that works today.

The other hole is the order of the last two calls in StartUpload. The timer is started after UploadScreenShotAtPath, so if that call throws, TimeUpload never runs and the buttons stay disabled with nothing to release them. If the call answers synchronously, UploadFinished stops a timer that is not yet running, and the timer then starts for an upload that is already over. Now that the timeout is to be logged, that would add a false message 15 seconds after a good share.

Starting the timer first settles both cases. A synchronous answer stops a timer that really exists, and an exception is followed by the timeout, which logs and unlocks. I consider a catch around the upload call instead, but a synchronous callback would then run inside it, and a fault in opening the panel would be reported as an upload fault. Letting the exception surface on its own and relying on the timer is simpler, at the price of a wait of about 15 seconds in that rare case.

For the messages I want one small method that takes the step and the reason, logs them and sets siblingButtons to true. Every failure path goes through it, so none can forget either half. For an upload that fails with the error "refused" and a null url, today's text is "ButtonShare: UploadFinished: URL:  Error: refused", which does not say which image was concerned. The new text keeps the URL and the error and puts the image path in front. The timeout message names the path as well, along with the limit, which becomes a constant so that the comparison and the text cannot drift apart.

Some behaviour should stay as it is. The check for this == null remains first in UploadFinished, since the callback may outlive the component. A successful upload still opens the panel before the buttons come back. TimeUpload still ends quietly when the component is disabled, leaving the buttons alone as its comment says; uploadPending then stays true, so a later result is still accepted, as it is now. The timeout releases the buttons as soon as it is detected, not after one more wait for the end of the frame, which nobody should notice.

Tests should pin down the overlap first: time out one upload, start another, deliver the first result, and expect no panel and a timer that still runs. Beyond that, I would cover a null link without an error, an empty image path that never reaches the uploader, a callback that fires synchronously and leaves no timeout message behind, and an upload call that throws. In each failing case the buttons must end up enabled, with one ButtonShare message from this class. The header comment has to follow too, because it lists when the buttons come back and when a result is ignored.

@@ -1,8 +1,9 @@
 /*
  * Uploads the reviewed image and opens a share panel with the resulting link. A click disables all
  * review buttons and runs the network check; on success it starts the upload and a 15-second
- * timer. If the timer runs out first, the upload's result is ignored. The buttons are enabled
- * again on network failure, on the upload result, or on timeout.
+ * timer. If the timer runs out first, the upload's result is ignored, even when a later upload is
+ * already running. The buttons are enabled again on network failure, when there is nothing to
+ * upload, on the upload result, or on timeout. Each of these failures is logged with its step.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,22 @@
 	public class ButtonShare : Button
 	{
 		/// <summary>
-		/// The timer sets this after 15 s, and UploadFinished then drops the late result.
+		/// Seconds to wait for the result of an upload.
 		/// </summary>
-		private bool uploadCanceled;
+		private const float UploadTimeout = 15f;
+		/// <summary>
+		/// True while the latest upload awaits its outcome. The result or the timer clears it,
+		/// and UploadFinished drops whatever arrives afterwards.
+		/// </summary>
+		private bool uploadPending;
+		/// <summary>
+		/// Number of the latest upload. UploadFinished drops results that carry an older one.
+		/// </summary>
+		private int uploadNumber;
+		/// <summary>
+		/// Image file of the latest upload, named in the error messages.
+		/// </summary>
+		private string uploadPath;
 		[SerializeField]
 		private string shareTextKey = "shareContent";
 		[SerializeField]
@@ -53,6 +67,15 @@
 
 		private void NetworkFailed()
 		{
+			ShareFailed("NetworkFailed", "The network check failed, nothing was uploaded.");
+		}
+
+		/// <summary>
+		/// Logs the step at which sharing failed and why, and enables the buttons again.
+		/// </summary>
+		private void ShareFailed(string step, string reason)
+		{
+			Utilities.Log.Error(string.Format("ButtonShare: {0}: {1}", step, reason));
 			siblingButtons = true;
 		}
 
@@ -61,22 +84,27 @@
 			Utilities.SharePanels.ShowSharePanelForURL(url, Localization.Localize(shareTextKey), Localization.Localize(shareSubjectKey), shareTypes, null, -1, mediaUrl);
 		}
 
-		private void UploadFinished(string url, string mediaUrl, string error)
+		private void UploadFinished(int number, string url, string mediaUrl, string error)
 		{
 			// this == null catches a destroyed component, because Unity overloads the comparison.
-			if (!(this == null) && !uploadCanceled)
+			if (this == null || !uploadPending || number != uploadNumber)
 			{
-				StopCoroutine("TimeUpload");
-				if (string.IsNullOrEmpty(error))
-				{
-					ShowSharePanel(url, mediaUrl);
-				}
-				else
-				{
-					Utilities.Log.Error(string.Format("ButtonShare: UploadFinished: URL: {0} Error: {1}", url, error));
-				}
-				siblingButtons = true;
+				return;
 			}
+			uploadPending = false;
+			StopCoroutine("TimeUpload");
+			if (!string.IsNullOrEmpty(error))
+			{
+				ShareFailed("UploadFinished", string.Format("Image: {0} URL: {1} Error: {2}", uploadPath, url, error));
+				return;
+			}
+			if (string.IsNullOrEmpty(url))
+			{
+				ShareFailed("UploadFinished", string.Format("Image: {0} Error: The upload returned no link.", uploadPath));
+				return;
+			}
+			ShowSharePanel(url, mediaUrl);
+			siblingButtons = true;
 		}
 
 		private void StartUpload()
@@ -84,17 +112,29 @@
 			ReviewBehavior reviewBehavior = UnityEngine.Object.FindObjectOfType<ReviewBehavior>();
 			if (reviewBehavior == null)
 			{
-				Utilities.Log.Error("PhotoButtonShare: StartUpload: Could not locate the photo review.");
-				siblingButtons = true;
+				ShareFailed("StartUpload", "Could not locate the photo review.");
+				return;
+			}
+			if (string.IsNullOrEmpty(reviewBehavior.pathToImageFile))
+			{
+				ShareFailed("StartUpload", "The photo review has no image file to upload.");
 				return;
 			}
 			siblingButtons = false;
-			uploadCanceled = false;
+			uploadPending = true;
+			uploadPath = reviewBehavior.pathToImageFile;
+			uploadNumber++;
 			StopCoroutine("TimeUpload");
 			Identity currentIdentity = ConfigurationManager.CurrentIdentity;
+			// The callback keeps its own copy, because uploadNumber moves on with the next upload.
+			int number = uploadNumber;
+			// The timer starts first, so that it also covers an upload that throws or answers at once.
+			StartCoroutine("TimeUpload");
 			// Passes the current identity's AppID as text, or null when there is no identity.
-			IOManager.UploadScreenShotAtPath(UploadFinished, reviewBehavior.pathToImageFile, (currentIdentity != null) ? currentIdentity.AppID.ToString() : null);
-			StartCoroutine("TimeUpload");
+			IOManager.UploadScreenShotAtPath(
+				(string url, string mediaUrl, string error) => UploadFinished(number, url, mediaUrl, error),
+				uploadPath,
+				(currentIdentity != null) ? currentIdentity.AppID.ToString() : null);
 		}
 
 		private IEnumerator TimeUpload()
@@ -102,18 +142,16 @@
 			float currentTime = 0f;
 			// The loop also ends if the component is disabled, and in that case the buttons are
 			// left as they are.
-			while (base.enabled && !uploadCanceled)
+			while (base.enabled && uploadPending)
 			{
 				currentTime += Time.deltaTime;
-				if (currentTime > 15f)
+				if (currentTime > UploadTimeout)
 				{
-					uploadCanceled = true;
+					uploadPending = false;
+					ShareFailed("TimeUpload", string.Format("Image: {0} Error: No result within {1} seconds.", uploadPath, UploadTimeout));
+					yield break;
 				}
 				yield return new WaitForEndOfFrame();
-			}
-			if (uploadCanceled)
-			{
-				siblingButtons = true;
 			}
 		}
 	}
